Winning the MultifariousMammal battle ends silently whenever the group date scene is skipped. If the player is already dating MultifariousMammal, or has turned them down earlier, the win passes with no acknowledgement of that relationship. Add a short closing line for each of those two situations. The scene's own behaviour, the recorded result and the save must stay exactly as they are.

Today `Proceed` plays the two win lines and records `ResultMultifariousMammal` as Win. The group scene runs only when RockEnthusiast's result is also Win and `Date` is 0. In every other case control falls straight through to `Save()`. So a player whose `Date` is already 4 (the value the choice tree uses for picking MultifariousMammal) gets no reaction here. The same is true for a player with `RejectedMultifariousMammal` set to 1, which the tree sets on the Date 2 and Date 1 paths. The story state is already tracked; the win conversation just never looks at it once the scene is skipped.

I will attach an else-if chain to the outer `if`. It is checked only when the scene does not play. I considered putting the checks after the scene as separate ifs. That would also fire right after the player made their choice, so a freshly rejected MultifariousMammal would immediately speak a "you turned me down before" line. Hanging the checks on `else` keeps them off that path entirely. The first check is `Quest["Date"] == 4` and plays one line. After it comes `Quest["RejectedMultifariousMammal"] == 1` with two lines. The lines use `Set` with `PlayerAction.Ok` and the MultifariousMammal speaker, in the same pattern as the surrounding dialogue. The new keys are `MultifariousMammal_win_date0`, `MultifariousMammal_win_rejected0` and `MultifariousMammal_win_rejected1`. They probably still need entries in the dialogue text table before they display properly.

Edge cases. Checking `Date` first means the Date 4 line wins if some other script ever set both conditions; the tree in this file never does. Any other nonzero `Date` with no rejection flag still ends silently, as it does today. A player whose RockEnthusiast result is not yet Win and whose `Date` is 0 also hears nothing new, because neither new condition holds. `Save()` stays outside the whole if/else, so the Win result is still saved on every path. I also need to reword the comment above `Save()` and the header comment so they describe the new branches.

Two examples. Suppose RockEnthusiast's result is Win, `Date` is 2 and `RejectedMultifariousMammal` is 1. Today the scene is skipped because `Date` is not 0, and the player sees only `MultifariousMammal_win0` and `MultifariousMammal_win1` before the save. With the change, the player sees those two lines, then `MultifariousMammal_win_rejected0` and `MultifariousMammal_win_rejected1`, then the save. Now suppose `Date` is 4 and RockEnthusiast's result is anything. Today there are just the two win lines. With the change, `MultifariousMammal_win_date0` follows them.

A test should check four things. With RockEnthusiast at Win and `Date` at 0, the scene plays and neither new key appears, whatever the choices. `Date` 4 yields exactly the one date line. A rejection flag with `Date` at 2 or 1 yields the two rejection lines. `ResultMultifariousMammal` is Win and saved in all of these cases.

@@ -2,7 +2,8 @@
  * Ends a won battle by recording Win for MultifariousMammal. If RockEnthusiast's result is also
  * Win and Date is still 0, it plays a group scene with nested yes/no choices. Each path through
  * those choices sets Date and one or both rejection flags. Save runs at the end whether or not the
- * scene played.
+ * scene played. When the scene is skipped, MultifariousMammal gets a short closing line if Date is
+ * already 4, or two lines if RejectedMultifariousMammal is already set.
  */
 using UnityEngine;
 using System.Collections;
@@ -90,8 +91,19 @@
 					Quest["RejectedMultifariousMammal"] = 1;
 				}
 			}
+		} else if (Quest["Date"] == 4) {
+			// MultifariousMammal is already the partner, so the win gets a short line of its own.
+			Set("MultifariousMammal_win_date0",PlayerAction.Ok,"MultifariousMammal",1);
+			yield return null;
+		} else if (Quest["RejectedMultifariousMammal"] == 1) {
+			// Turned down earlier; acknowledge it instead of ending silently. This sits on the
+			// else, so it never plays straight after the scene above sets the flag.
+			Set("MultifariousMammal_win_rejected0",PlayerAction.Ok,"MultifariousMammal",0);
+			yield return null;
+			Set("MultifariousMammal_win_rejected1",PlayerAction.Ok,"MultifariousMammal",1);
+			yield return null;
 		}
-		// This line is outside the if, so the Win result is saved even when the scene is skipped.
+		// This line is outside the if/else, so the Win result is saved whichever branch runs.
 		Save();
 	}
 }
